A measurement result is a timestamp, a plugin GUID and that plugin's data, and the three only mean something together. Today each is stored and changed on its own, so a thread that reads a result or writes its database row while another thread is filling it can pick up the time of one result and the data of another. Make it possible to replace a whole result in one step, and make the database row always come from a single state of the object. Clearing and loading should be just as indivisible. Setting single properties must keep working as it does now.

The class keeps a result in three independent holders, `_timeMS`, `_pluginGUID` and `_pluginData`. Each is atomic by itself, so nobody ever sees half a number or half a reference. What is missing is any link between them. The meaning of `PluginData` depends on `PluginGuid`, because the data is that plugin's own string, and the timestamp belongs to both. Atomicity per field protects the wrong unit: the thing that has to be consistent is the result, not its parts.

The gap shows most clearly in `GetDatabaseValues`, which builds its dictionary by reading `TimeMS`, then `PluginGuid`, then `PluginData`. Suppose the object holds 1000, "A" and "x", and another thread is changing it to 2000, "B" and "y" through the setters. If the row is built just after the timestamp is set, it comes out as 2000, "A", "x". That is a measurement that never happened, and once it is stored nothing in the row says so. If it is built after the GUID is set as well, it is 2000, "B", "x", which pairs plugin B with a string that plugin A produced.

This way of filling an object is the normal one in the program: the battery slot code assigns `TimeMS`, `PluginGuid` and `PluginData` as separate statements. Whether another thread reads the same object at that moment still has to be checked, but the choice of atomic types suggests that sharing is expected. There is also no way for a careful caller to avoid the problem today, since the class offers nothing that accepts all three values at once.

I want to hold the three values in one small immutable object and keep a single reference to it. A reader takes the reference once and then has a timestamp, a GUID and data that belong together, whatever happens to the outer object afterwards. Replacing a result means swapping the reference. The private nested class `ResultValues` fits this, because nobody outside needs to know how the values are grouped, and its fields are readonly so a published instance cannot change under a reader.

The obvious alternative is to keep the three holders and put a lock around them. That works only if every getter, every setter, the clearing code and the row builder all take it, and a place that forgets it brings the mixture back silently. It would also make plain property reads wait on writers, which the present getters probably do not do. Another option is to copy the holders and compare afterwards to see whether something moved, but that needs a version counter and is harder to get right than a reference swap.

The single setters need care, because they now change one part of a shared whole. If `TimeMS` simply read the current values, built a new object and stored it, two writers could lose each other's work. Starting from 1000, "A", "x", one thread setting the time to 2000 and another setting the GUID to "B" could end at 1000, "B", "x". So the setters go through `Update`, which publishes with `Interlocked.CompareExchange` and starts again from the fresh values if someone else got in first. Both changes then survive and the object ends at 2000, "B", "x", just as two independent holders give today.

For whole results I add a public `SetResult` that takes the timestamp, GUID and data. It calls `Validate` like the setters do and then publishes one new object. With the earlier example, a row built at any moment around that call is either 1000, "A", "x" or 2000, "B", "y", and no third outcome exists. Callers that still use three assignments keep compiling and end with the same final values, but the states between their assignments remain visible. That limit is inherent in three separate statements, and such callers have to move to the new method to gain anything.

`GetDatabaseValues` validates once, takes the reference once and fills the dictionary from it. The keys, their order and the absence of the ID column stay the same, so the stored format is untouched. The properties currently validate on each of the three reads; a single check ahead of a single read is the equivalent here, since after that point nothing more is taken from the object.

Clearing in `New` currently resets the timestamp and then nulls the data and the GUID in turn. It becomes one assignment of a shared `Empty` instance with 0 and two nulls. Sharing it is safe because it is immutable. I take 0 as the reset value on the assumption that `Reset` on the atomic number goes to zero, which is probably the case but worth a quick check. The field also starts out as `Empty`, which matters because the statistics service creates an instance directly with `new`, so the reference must never be null before `New` has run.

`CreateFromDatabaseValues` fills a freshly pooled object without going through the validating properties, and I keep it that way by writing the reference directly. `IsBatteryIdentificationProvider` is documented as reading the raw field without `Validate`, so it must read the GUID from the current values and not switch to the property. The description at the top of the file speaks of separate atomic fields and has to be reworded as well.

There is a cost. Every setter call now allocates a values object and a small delegate, where before it wrote into an existing holder. For a measurement timestamp I consider that acceptable, and `SetResult` allocates only one object for all three values. Code that is handed the whole object, as `Dictify` probably does, still reads the properties one by one, so it can see a change between two reads. I leave that alone, because curing it means changing what is passed around and not how this class stores its values.

Tests should pin down that setting one property leaves the other two as they were, that `SetResult` followed by `GetDatabaseValues` returns exactly the three values given, and that `New` brings back 0, null and null. A concurrent test is worth having too: one thread alternates `SetResult` between 1000, "A", "x" and 2000, "B", "y" while another builds rows and accepts only those two combinations. A second one with two threads, each writing a different property, should confirm that neither final value is lost.

@@ -1,12 +1,15 @@
 /*
  * Stores one measurement result as a timestamp, the GUID of the plugin that produced it and that
- * plugin's data as a string, in atomic fields guarded by Validate. Interpretation is left to
+ * plugin's data as a string. The three live in one immutable object that is swapped atomically, so
+ * they can be replaced and read as a unit; access is guarded by Validate. Interpretation is left to
  * PluginManager, which looks the plugin up by GUID for the display name, the type check and
  * Dictify. The class also maps results to the MeasurementResults table: GetDatabaseValues writes a
  * row, and CreateFromDatabaseReader builds a fresh pooled object from one.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using BelnoRo.Core.Atomics;
 using BelnoRo.Core.Data.DataBase;
 using BelnoRo.Core.Logging;
@@ -27,27 +30,72 @@
 		#endregion
 
 		#region Atomix Types
-		private readonly AtomicULong _timeMS = new AtomicULong();
-		private readonly AtomicObject<string> _pluginGUID = new AtomicObject<string>();
-		private readonly AtomicObject<string> _pluginData = new AtomicObject<string>();
+		/// <summary>
+		/// The values that make up one result. Instances never change, so whoever holds one sees
+		/// a timestamp, GUID and data that belong together.
+		/// </summary>
+		private sealed class ResultValues
+		{
+			public static readonly ResultValues Empty = new ResultValues(0, null, null);
+
+			public readonly ulong TimeMS;
+			public readonly string PluginGuid;
+			public readonly string PluginData;
+
+			public ResultValues(ulong timeMS, string pluginGuid, string pluginData)
+			{
+				TimeMS = timeMS;
+				PluginGuid = pluginGuid;
+				PluginData = pluginData;
+			}
+		}
+
+		// Only access through Volatile and Interlocked.
+		private ResultValues _values = ResultValues.Empty;
 		#endregion
 
 		public ulong TimeMS
 		{
-			get { Validate(); return (ulong)_timeMS; }
-			set { Validate(); _timeMS.Set(value); }
+			get { Validate(); return Volatile.Read(ref _values).TimeMS; }
+			set { Validate(); Update(v => new ResultValues(value, v.PluginGuid, v.PluginData)); }
 		}
 
 		public string PluginGuid
 		{
-			get { Validate(); return (string)_pluginGUID; }
-			set { Validate(); _pluginGUID.Set(value); }
+			get { Validate(); return Volatile.Read(ref _values).PluginGuid; }
+			set { Validate(); Update(v => new ResultValues(v.TimeMS, value, v.PluginData)); }
 		}
 
 		public string PluginData
 		{
-			get { Validate(); return (string)_pluginData; }
-			set { Validate(); _pluginData.Set(value); }
+			get { Validate(); return Volatile.Read(ref _values).PluginData; }
+			set { Validate(); Update(v => new ResultValues(v.TimeMS, v.PluginGuid, value)); }
+		}
+
+		/// <summary>
+		/// Replaces timestamp, GUID and data in one step. Setting the properties one after another
+		/// ends with the same values, but exposes the states in between to other threads.
+		/// </summary>
+		public void SetResult(ulong timeMS, string pluginGuid, string pluginData)
+		{
+			Validate();
+			Volatile.Write(ref _values, new ResultValues(timeMS, pluginGuid, pluginData));
+		}
+
+		/// <summary>
+		/// Publishes a changed copy of the current values and retries when another thread was faster,
+		/// so concurrent changes to different properties are not lost.
+		/// </summary>
+		private void Update(Func<ResultValues, ResultValues> change)
+		{
+			ResultValues current;
+			ResultValues changed;
+			do
+			{
+				current = Volatile.Read(ref _values);
+				changed = change(current);
+			}
+			while (Interlocked.CompareExchange(ref _values, changed, current) != current);
 		}
 
 		public IDictionary<string, ValidatableValue> Dictify(ILogger logger, ISettingsHandler settings, ReadMode displayMode, DictifyCache cache)
@@ -63,15 +111,13 @@
 		/// <summary>
 		/// Reads the raw field without Validate, unlike the other members.
 		/// </summary>
-		public bool IsBatteryIdentificationProvider => PluginManager.IsGUIDPluginOfType<IBatteryIdentificationProvider>((string)_pluginGUID);
+		public bool IsBatteryIdentificationProvider => PluginManager.IsGUIDPluginOfType<IBatteryIdentificationProvider>(Volatile.Read(ref _values).PluginGuid);
 
 		public override void New()
 		{
 			Validate(false);
-			_timeMS.Reset();
-			// Clears both strings so a reused object carries nothing from its previous use.
-			_pluginData.Set(null);
-			_pluginGUID.Set(null);
+			// Drops all values at once so a reused object carries nothing from its previous use.
+			Volatile.Write(ref _values, ResultValues.Empty);
 		}
 
 		public override void Delete()
@@ -96,12 +142,15 @@
 
 		public IDictionary<string, object> GetDatabaseValues()
 		{
+			Validate();
+			// Read once, so the row never mixes the values of two results.
+			ResultValues values = Volatile.Read(ref _values);
 			// The ID column is left out because the layout marks it auto-increment.
 			var ret = new Dictionary<string, object>
 			{
-				{ FieldTimeMS, TimeMS },
-				{ FieldGUID, PluginGuid },
-				{ FieldData, PluginData },
+				{ FieldTimeMS, values.TimeMS },
+				{ FieldGUID, values.PluginGuid },
+				{ FieldData, values.PluginData },
 			};
 			return ret;
 		}
@@ -121,9 +170,7 @@
 		private static IMeasurementData CreateFromDatabaseValues(ulong timeMS, string guid, string data)
 		{
 			MeasurementData obj = ObjectPool.New<MeasurementData>();
-			obj._timeMS.Set(timeMS);
-			obj._pluginGUID.Set(guid);
-			obj._pluginData.Set(data);
+			Volatile.Write(ref obj._values, new ResultValues(timeMS, guid, data));
 			return obj;
 		}
 	}
